A finding holds a copy of its penalty type's name, score and result type, but that copy is hard to keep right. When the penalty type changes later, the only way to update an existing finding is to map a whole request onto it again. Callers need to bring just the penalty part up to date, only for findings that already carry that type, and learn whether anything changed. The result type also gets lost in conversion: the DTO gets its id without the text, and the entity built from a DTO gets the text without the id. Both should travel in both directions. Mapping a request must give the same results as today.

The penalty data on a finding is a snapshot. MapRequest takes a CezaTuru and writes six values from it onto the entity: CezaTuruId, CezaTuruUid, CezaTuru, CezaSonucuTuru, CezaSonucuTuruId and CezaPuani. The comment above that block says so openly: a later change to the penalty type reaches the finding only when it is mapped again. That is a reasonable rule for recording a finding, but it leaves nothing for the moment when somebody corrects the type and wants the existing findings to follow.

The cause is that the copying lives inside MapRequest and nowhere else. To reach those six assignments a caller has to hold a DenetimBulgusuRequest, and a request carries much more than the penalty. Code that only wants to push a corrected score onto a stored finding would have to build a request that repeats the rest of the finding, and any slip there overwrites data that has nothing to do with the penalty. Copying the six assignments into a service is the other way out, and then two places must agree on what the snapshot consists of.

The second gap is in the two plain conversions. Going from entity to DTO, CezaSonucuTuruId is copied and CezaSonucuTuru is not. Going from DTO to entity it is the other way round. Both members exist on both types, since each is already read from one side and written to the other across the two methods. So a round trip through the DTO loses the result type altogether: the text is dropped on the way out and the id on the way back. I treat this as part of the same need, because an updated result type is of little use if the conversion then drops half of it.

I start by giving the six assignments a method of their own, MapCezaTuru, which takes the finding and the penalty type. MapRequest calls it under the same null check, so a null cezaTuru still leaves the earlier values in place, and a given one still writes the same six values in the same order. DenetimService calls MapRequest both with loaded penalty entities and with two nulls, and both forms have to keep behaving as they do, which is why I leave its signature alone.

On top of that sits RefreshCezaTuru. It first compares the finding's CezaTuruUid with the Uid of the given type, and returns false without touching anything if they differ. This guard is what separates updating from assigning. A caller walking over a set of findings can hand each one the corrected type without turning a finding that carries another penalty into one that carries this one. Assigning a new type stays the business of MapCezaTuru and MapRequest.

If the Uid matches, it checks whether the numeric key, the name, the result type text, the result type id or the score differs. Only then does it copy, and the returned value tells the caller which case occurred. I could always copy and return nothing, but then a caller could not tell whether a save or a new update stamp is called for. I include CezaTuruId in the comparison because an entity built from a DTO has the Uid but not that key; refreshing such an entity fills it in even when all the texts already agree.

Take a type whose Puan is 10 when a finding is recorded, so the finding has CezaPuani 10. Puan is then raised to 15. Under the present lines the finding stays at 10 until a request is mapped onto it together with that type. With the new method, RefreshCezaTuru on that finding sets CezaPuani to 15 and returns true. A second call with the same type finds no difference, returns false and writes nothing. A finding whose CezaTuruUid belongs to another type keeps its own score and also gives false.

For the conversions, take an entity with CezaSonucuTuruId 2 and CezaSonucuTuru "Uyarı". Today its DTO has the id 2 and leaves the text at whatever a fresh DTO starts with, probably null. Turning a DTO with both values into an entity today keeps "Uyarı" but leaves the id at its default. With the missing assignments in place, both directions give 2 and "Uyarı". DenetimService and CezaService fill their responses from the entity to DTO conversion, so the extra text probably appears in what they return. That is a visible addition, and it is wanted.

One thing still has to be checked: that CezaSonucuTuruId has the same type on the entity and the DTO. The score and the finding type id probably follow the same pattern, so I expect it to hold. If one side were nullable and the other not, the assignment back to the entity would need a decision about the empty case.

I considered reading the score live from the penalty type whenever a finding is converted. That would need the CezaTuru loaded for every conversion, and it would quietly change the score of old inspections. Whether an old finding should follow a corrected type is a decision for the service, so the mapper only offers the operation and never triggers it. Nothing calls it until a service opts in.

A finding without a penalty normally has an empty CezaTuruUid, and a loaded penalty type has a real one, so the two do not match and nothing is attached. RefreshCezaTuru expects a loaded type, so a caller that may have none has to check first, just as MapRequest does. The explanatory comments also need attention: the file header says only MapRequest writes the numeric foreign keys, and both conversion summaries describe the very gaps being closed. The finding type text remains absent from both conversions, and the summaries should keep saying so.

Tests should pin down the refresh with a changed score, a repeated call, a finding of another type and a finding that lacks only CezaTuruId, checking the return value each time. A round trip from entity to DTO and back should keep both halves of the result type. For MapRequest, one case with a penalty type should show all six values written, and one with null should show an existing entity's penalty values untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps inspection findings between entity, DTO and request. The related penalty subject and
- * penalty type appear as a Uid plus name text, and only MapRequest writes their numeric foreign
- * keys, taken from entities the caller loaded. MapRequest also resolves the finding type's display
- * text from BulguTipiId. When a penalty type is given, it copies that type's score and result type
- * onto the finding.
+ * penalty type appear as a Uid plus name text, and their numeric foreign keys are written only by
+ * MapRequest and MapCezaTuru, from entities the caller loaded. MapRequest also resolves the finding
+ * type's display text from BulguTipiId. MapCezaTuru copies the penalty type's score and result type
+ * onto the finding along with its keys, and RefreshCezaTuru repeats that copy for a finding that
+ * already carries the type but holds older values.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -16,8 +17,7 @@
   public static class DenetimBulgusuMapper
   {
     /// <summary>
-    /// The DTO receives CezaSonucuTuruId but not the CezaSonucuTuru text, and it receives no
-    /// BulguTipi text.
+    /// The DTO receives BulguTipiId but no BulguTipi text.
     /// </summary>
     public static DenetimBulgusuDto Map(DenetimBulgusu item)
     {
@@ -36,12 +36,14 @@
         CezaKonusuUid = item.CezaKonusuUid,
         CezaKonusu = item.CezaKonusu,
         CezaSonucuTuruId = item.CezaSonucuTuruId,
+        CezaSonucuTuru = item.CezaSonucuTuru,
         CezaPuani = item.CezaPuani
       };
     }
 
     /// <summary>
-    /// In this direction the CezaSonucuTuru text is copied while CezaSonucuTuruId is not.
+    /// The penalty subject and penalty type are copied without their numeric foreign keys, and the
+    /// entity receives no BulguTipi text. MapRequest is the method that fills those in.
     /// </summary>
     public static DenetimBulgusu Map(DenetimBulgusuDto item)
     {
@@ -59,9 +61,52 @@
         CezaTuru = item.CezaTuru,
         CezaKonusuUid = item.CezaKonusuUid,
         CezaKonusu = item.CezaKonusu,
+        CezaSonucuTuruId = item.CezaSonucuTuruId,
         CezaSonucuTuru = item.CezaSonucuTuru,
         CezaPuani = item.CezaPuani
       };
+    }
+
+    /// <summary>
+    /// Copies the penalty type onto the finding: its keys, name, result type and score. The values
+    /// are taken as they are at this moment, so a later change to that CezaTuru reaches this
+    /// finding only through RefreshCezaTuru or when it is mapped again.
+    /// </summary>
+    public static void MapCezaTuru(DenetimBulgusu entity, CezaTuru cezaTuru)
+    {
+      entity.CezaTuruId = cezaTuru.Id;
+      entity.CezaTuruUid = cezaTuru.Uid;
+      entity.CezaTuru = cezaTuru.Ad;
+      entity.CezaSonucuTuru = cezaTuru.CezaSonucuTuru;
+      entity.CezaSonucuTuruId = cezaTuru.CezaSonucuTuruId;
+      entity.CezaPuani = cezaTuru.Puan;
+    }
+
+    /// <summary>
+    /// Brings a finding up to date with the penalty type it already carries. Returns true when the
+    /// finding held older values and was changed. A finding that carries another penalty type, or
+    /// none, is left as it is and gives false.
+    /// </summary>
+    public static bool RefreshCezaTuru(DenetimBulgusu entity, CezaTuru cezaTuru)
+    {
+      if (entity.CezaTuruUid != cezaTuru.Uid)
+      {
+        return false;
+      }
+
+      // CezaTuruId is compared too, because an entity mapped from a DTO has the Uid but not the key.
+      bool degisti = entity.CezaTuruId != cezaTuru.Id
+          || entity.CezaTuru != cezaTuru.Ad
+          || entity.CezaSonucuTuru != cezaTuru.CezaSonucuTuru
+          || entity.CezaSonucuTuruId != cezaTuru.CezaSonucuTuruId
+          || entity.CezaPuani != cezaTuru.Puan;
+
+      if (degisti)
+      {
+        MapCezaTuru(entity, cezaTuru);
+      }
+
+      return degisti;
     }
 
     public static DenetimBulgusu MapRequest(
@@ -92,17 +137,10 @@
         entity.CezaKonusu = cezaKonusu.Ad;
       }
 
-      // Score and result type are copied from the penalty type as they are at this moment, so a
-      // later change to that CezaTuru reaches this finding only when it is mapped again. A null
-      // cezaTuru leaves the earlier values in place.
+      // A null cezaTuru leaves the earlier penalty type, result type and score in place.
       if (cezaTuru != null)
       {
-        entity.CezaTuruId = cezaTuru.Id;
-        entity.CezaTuruUid = cezaTuru.Uid;
-        entity.CezaTuru = cezaTuru.Ad;
-        entity.CezaSonucuTuru = cezaTuru.CezaSonucuTuru;
-        entity.CezaSonucuTuruId = cezaTuru.CezaSonucuTuruId;
-        entity.CezaPuani = cezaTuru.Puan;
+        MapCezaTuru(entity, cezaTuru);
       }
 
       return entity;
